The debug dumps of vibration values change with the device's regional settings: decimal marks differ, and values of a thousand or more get group separators. Dumps should hold plain nine-decimal numbers with a point, identical on every device, so they can be compared and parsed.

Both DBG_DumpDouble and DBG_DumpVectorDouble turn a double into text with ToString("N9") and no format provider. That has two effects. The N specifier inserts group separators, and without a provider the separators, decimal mark and sign come from the current culture. The dumps are used for the waveform, the FFT, its average and the overall values, so the same measurement can give different files on two phones, and a numeric parser may misread or reject them.

For 1234.5 the present code writes "1,234.500000000" under US English settings and "1.234,500000000" under German ones. A small amplitude such as 0.25 comes out as "0,250000000" under German settings. With the F9 specifier and CultureInfo.InvariantCulture, these become "1234.500000000" and "0.250000000" everywhere. Switching to the invariant culture alone is not enough, because N9 would still put a comma into 1234.5; changing only the specifier would still leave the decimal mark to the device.

I put the formatting in one small private helper that both methods call, so the single value and the vector cannot drift apart. Setting the thread culture around the dump would also work, but it touches state that has nothing to do with the dump. The nine decimals stay, and so does the "\n" after each vector element. I leave the string concatenation in the loop alone, since it affects speed and not the content. The public signatures do not change, so callers are unaffected apart from the text that ends up in the files.

Infinities now take the invariant spelling too, which may differ from what some cultures give. Older dumps holding group separators will not match new ones textually, and any tool that expects them still has to be checked, though for test-only output that is probably harmless. A test should set the current culture to German, dump 1234.5, -0.25 and a short array, and pin the exact text passed to ForTestOnly_StoreAllText. It needs a running TeltaNor.App because of the cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TeltaNor.Resources.RESX;
 using TeltaNor.ViewModel;
 using RalreTec;
@@ -88,13 +89,22 @@
         #region DBG_Helpers
 
         /// <summary>
+        /// Formats with nine decimals, a decimal point and no group separators, whatever the
+        /// regional settings of the device, so that dumps can be compared and parsed.
+        /// </summary>
+        private static string FormatDumpValue(double d)
+        {
+            return d.ToString("F9", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Requires the running application to be TeltaNor.App, otherwise the cast throws; values
-        /// are written with nine decimals.
+        /// are written with nine decimals, independent of the device culture.
         /// </summary>
         public static void DBG_DumpDouble(string filename, double d)
         {
             var oApp = (TeltaNor.App)Xamarin.Forms.Application.Current;
-            string strData = d.ToString("N9");
+            string strData = FormatDumpValue(d);
             
             oApp.ForTestOnly_StoreAllText(filename, strData);
         }
@@ -107,7 +117,7 @@
         {
             string strData = string.Empty;
             for ( UInt32 idx = 0; idx < (UInt32) arr.Length; idx++)
-                strData += (arr[(int) idx].ToString("N9") + "\n" );
+                strData += (FormatDumpValue(arr[(int) idx]) + "\n" );
 
             var oApp = (TeltaNor.App)Xamarin.Forms.Application.Current;
             oApp.ForTestOnly_StoreAllText(filename, strData);
